Setup in the wind visual positions and speeds the four arrows with the same statements written out twice. Each top arrow is moved to its bottom partner's x by a long, repeated Vector3 construction, and SetSpeed is called four times in a row. Fold this into one shared path so both arrow pairs are handled identically. Screen behaviour, arrow positions and speeds must not change.

Setup does the same work for two arrow pairs. For each pair it assigns a start position to the bottom arrow. It then builds a new Vector3 for the top arrow from the bottom arrow's x and the top arrow's own y and z. Each of those constructions reads `transform.localPosition` three times on one long line. After that come four separate `SetSpeed (windSpeed)` calls. The pairs differ only in which arrows they use and in which start vector they take. Any later change to how a top arrow tracks its partner, such as also following y, would have to be made twice, and it is easy to update one pair and miss the other.

I want a small private method that takes a bottom arrow, its top partner and a start position. It places the bottom arrow, copies the top arrow's current local position, overwrites only x with the bottom arrow's x, and writes it back. Setup then calls it once per pair. For the speeds I put the four arrows into an array and loop over it. I keep them in the order the calls run today: `windArrow`, `windArrow2`, `topWindArrow`, `topWindArrow2`. `WindArrow.SetSpeed` probably works on each arrow on its own, but keeping the order costs nothing. I considered letting the pair method set speeds too. That would interleave the calls differently (bottom, top, bottom, top), so I keep speed setting separate. I also keep the x value read back from the bottom arrow's transform after assignment, as the current code does, so the behaviour stays exactly the same.

Nothing outside Setup changes. `SetVectors`, `SetWindText` and the public `Setup (float)` signature stay as they are. GameManager calls `Setup(Wind.x)` on both the main and the tutorial controller, and those calls are unaffected. The lazy `vectorsSet` check at the top of Setup still runs before any positioning. The array is allocated once per Setup call. Setup runs when the wind is set, not every frame, so that cost does not matter.

Take a collider width of 900. `SetVectors` gives `arrow1StartPos` (-300, -75, 0) and `arrow2StartPos` (300, -75, 0). If `topWindArrow` sits at (10, 80, 0) and `topWindArrow2` at (-20, 80, 0), today's code moves them to (-300, 80, 0) and (300, 80, 0). The new pair method copies (10, 80, 0), sets x to -300 and writes (-300, 80, 0); the second pair gives (300, 80, 0) the same way. With `windSpeed` -0.37, all four arrows still receive -0.37, in the same sequence as before.

A test should call Setup on a controller whose top arrows start at known offsets. It should check that each top arrow ends with its partner's x while keeping its own y and z, and that each of the four arrows got the passed speed once. It should also cover calling Setup before Start, to confirm the start vectors are still computed on demand.

@@ -58,17 +58,13 @@
         SetWindText (windSpeed);
 
         // The top arrows follow the bottom
-        windArrow.transform.localPosition = arrow1StartPos;
-        topWindArrow.transform.localPosition = new Vector3 (windArrow.transform.localPosition.x, topWindArrow.transform.localPosition.y, topWindArrow.transform.localPosition.z);
+        PlaceArrowPair (windArrow, topWindArrow, arrow1StartPos);
+        PlaceArrowPair (windArrow2, topWindArrow2, arrow2StartPos);
 
-        windArrow2.transform.localPosition = arrow2StartPos;
-        topWindArrow2.transform.localPosition = new Vector3 (windArrow2.transform.localPosition.x, topWindArrow2.transform.localPosition.y, topWindArrow2.transform.localPosition.z);
-
-        windArrow.SetSpeed (windSpeed);
-        windArrow2.SetSpeed (windSpeed);
-
-        topWindArrow.SetSpeed (windSpeed);
-        topWindArrow2.SetSpeed (windSpeed);
+        WindArrow[] arrows = { windArrow, windArrow2, topWindArrow, topWindArrow2 };
+        foreach (WindArrow arrow in arrows) {
+            arrow.SetSpeed (windSpeed);
+        }
     }
 
     public void SetWindText (float _windSpeed)
@@ -115,4 +111,14 @@
             windLabel.text = _windSpeed.ToString ("0");
         }
     }
+
+    private void PlaceArrowPair (WindArrow bottomArrow, WindArrow topArrow, Vector3 startPos)
+    {
+        bottomArrow.transform.localPosition = startPos;
+
+        // Only x is taken from the bottom arrow; the top arrow keeps its own y and z.
+        Vector3 topPos = topArrow.transform.localPosition;
+        topPos.x = bottomArrow.transform.localPosition.x;
+        topArrow.transform.localPosition = topPos;
+    }
 }
